Weekly calendar entries that arrive without a day mask in RepeatAdjust are migrated as broken recurrences. The pattern gets its type but no start date, end date or duration. Monthly "by weekday" entries whose weekday part is empty or outside 1 to 7 are also saved with no explicit weekday. The result is a meeting that does not repeat on the day users expect.

When the row names no usable day, these entries should repeat on the weekday of the appointment's own start. Entries that do carry a valid day must migrate exactly as they do today.

Today the weekly case in createCalenderItem reads RepeatAdjust through ToString, so a DBNull becomes an empty string. When that string is empty the case breaks out early. IsRecurring stays false, so the later block that writes PatternStartDate, PatternEndDate and Duration never runs. The item is still saved. It has the olRecursWeekly type and perhaps an Interval and an occurrence count, but no dates that tie it to the calendar. A non-empty value is handed straight to DayOfWeekMask. A "0" therefore produces a mask that names no day at all, yet IsRecurring is still set.

The monthly "MP" case has a related hole. It splits RepeatAdjust into instance and day, strips zeros from the day part, and maps "1" to "7" onto the bits 1, 2, 4 … 64. Any other text falls through the switch silently, and the comments say so: "Any other value leaves DayOfWeekMask as it was" and "Set even when the weekday fell outside 1 to 7 and no mask was written." A value such as "2.0" turns into an empty day string. "2.08" turns into "8". Both give an Nth-weekday pattern whose weekday is whatever the pattern held before.

The appointment's first occurrence already sits in the row. In the repeating branch objAppt.Start is STARTDATETIME taken whole, and the all-day block may replace it with StartDate. The weekday of that start is the obvious day for a weekly or Nth-weekday rule when the source names none. That is how a calendar client treats a new weekly meeting by default. So the feature is to fall back to that weekday in both places.

To get the start without reading the property back from the COM object, I keep it in a local, dtApptStart. I declare it next to Duration and set it in the two places that assign Start for rows that can reach the recurrence code. Those are the repeating branch, which uses STARTDATETIME, and the all-day override, which uses StartDate. The non-repeating branch never reaches the pattern code, so it does not need to set it. For a row with Repeats "1" the repeating branch always runs before the switch, so the local always holds a real date when it is read. The all-day block runs after it and overrides it in the same way that it overrides objAppt.Start.

The weekday-to-bit conversion goes into a small private static helper, getDayOfWeekMask, placed after the method in the same partial class. It returns 1 shifted left by the DayOfWeek value, so Sunday gives 1, Monday 2 and Saturday 64. That matches the bit layout the MP switch already uses for day numbers 1 to 7, where Sunday is 1 as in the library's day-of-week mask. I could write a second seven-branch switch over DayOfWeek instead. But the shift states the rule in one line and cannot drift from the existing mapping in a way that is easy to miss. I do not rewrite the existing MP switch onto the helper, because that would touch working text-based mapping for no gain.

In the weekly case I parse the mask into a local integer when the text is non-empty. Non-numeric text still throws into the outer catch, exactly as now. If the result is zero or negative, I use the start weekday instead. A value of 0 names no day and is as unusable as an empty one, and a negative value cannot be a mask. Any positive value passes through unchanged, including masks with several bits. IsRecurring now becomes true on every path through the weekly case that does not throw. The pattern dates and duration are therefore written for these rows too.

In the MP case I add a default branch to the inner switch that writes the start weekday's bit. IsRecurring was already set there regardless, so the only difference is that DayOfWeekMask is now always written. An entirely empty RepeatAdjust still skips the whole block and leaves IsRecurring false. Without an instance number there is no sound Nth rule to guess, so I leave that alone. I also leave the missing-dot case, which still throws on strTemp[1].

Comments have to follow the change. The weekly comment that says a DBNull "ends the case without throwing" and the one saying a weekly entry with no mask "is left without pattern dates" become false. So do the MP comments about other values leaving the mask unchanged and about IsRecurring being set "even when … no mask was written". I rewrite each one to describe the fallback.

Here is an example. Take a weekly row with RepeatForUnit "W", RepeatInterval "2", empty RepeatAdjust and STARTDATETIME on Monday 4 March 2019. Today the pattern gets olRecursWeekly and Interval 2, then the case breaks with IsRecurring false, and no pattern start or end is written. With the fallback, DayOfWeekMask becomes 2, IsRecurring is true, and the usual start and end fallbacks fill PatternStartDate, PatternEndDate and Duration. The same row with RepeatAdjust "6" still gets mask 6, as before. With RepeatAdjust "0" it gets mask 2 instead of 0.

A second example is an MP row with RepeatAdjust "2.0" and the same Monday start. The day part becomes "" after zeros are stripped. Today Instance is 2 and DayOfWeekMask is left untouched. Afterwards Instance is 2 and DayOfWeekMask is 2, so the result reads as the second Monday of the month, and that Monday is the start date's own weekday.

Nothing a caller sees changes except the migrated data. The method keeps its signature, and the same rows succeed or fail, with the same log texts. m_objListOfAppt and m_iCalenderCnt are updated exactly as before. The helper is private and static, so it does not affect the other createCalenderItem overload or anything else in the class.

A test should pin down several things. The helper should return 1 for a Sunday, 2 for a Monday and 64 for a Saturday. A weekly row with empty, "0" or DBNull RepeatAdjust should get the start weekday's bit and pattern dates, while "6" should keep 6. An MP row with "2.0" or "2.8" should get the start weekday's bit with Instance 2, while "2.03" should still give 4. For an all-day repeating row, StartDate rather than STARTDATETIME should decide the fallback weekday.

@@ -46,6 +46,9 @@
             // Filled through the out parameter of calculateTimeDuration and then copied to the
             // pattern's Duration.
             int Duration = 0;
+            // Holds the start that objAppt.Start receives for a repeating or all-day entry. Its
+            // weekday stands in when a weekly or monthly-by-weekday row names no usable day.
+            DateTime dtApptStart = DateTime.MinValue;
             // StartTime and EndTime supply only the clock part of the merged dates below. These
             // casts run before any try, so a DBNull or non-DateTime value here goes to the caller
             // and no item is created.
@@ -97,7 +100,8 @@
                     {
                         // A repeating entry uses the full STARTDATETIME/EndDateTime values as they
                         // are.
-                        objAppt.Start = (DateTime)p_objDataRow["STARTDATETIME"];
+                        dtApptStart = (DateTime)p_objDataRow["STARTDATETIME"];
+                        objAppt.Start = dtApptStart;
                         objAppt.End = (DateTime)p_objDataRow["EndDateTime"];
                     }
 
@@ -113,7 +117,9 @@
                     {   //Bug Id 135388
 
                         // StartDate is used whole, including any clock time it carries.
-                        objAppt.Start = (DateTime)p_objDataRow["StartDate"];
+                        // The weekday fallback follows the same override as the item's Start.
+                        dtApptStart = (DateTime)p_objDataRow["StartDate"];
+                        objAppt.Start = dtApptStart;
                         DateTime endDate = (DateTime)p_objDataRow["EndDate"];
 
                         if (endDate != DateTime.MinValue)
@@ -225,20 +231,27 @@
                                         }
                                     }
                                     // ToString is used here, so a DBNull RepeatAdjust becomes ""
-                                    // and ends the case without throwing.
+                                    // and takes the start-weekday fallback without throwing.
                                     string strDayOfWeek = p_objDataRow["RepeatAdjust"].ToString();
-                                    if (String.IsNullOrEmpty(strDayOfWeek))
-                                    {
-                                        // A weekly entry with no day mask is left without pattern
-                                        // dates.
-                                        break;
-                                    }
-
-                                    // RepeatAdjust is passed in directly as the bit mask. For
-                                    // example, "6" sets bits 2 and 4, the bits the MP case below
-                                    // uses for days 2 and 3. Non-numeric text throws into the
-                                    // outer catch.
-                                    objRecurrencePattern.DayOfWeekMask = Convert.ToInt32(strDayOfWeek);
+                                    int iDayOfWeekMask = 0;
+                                    if (!String.IsNullOrEmpty(strDayOfWeek))
+                                    {
+                                        // RepeatAdjust is passed in directly as the bit mask. For
+                                        // example, "6" sets bits 2 and 4, the bits the MP case below
+                                        // uses for days 2 and 3. Non-numeric text throws into the
+                                        // outer catch.
+                                        iDayOfWeekMask = Convert.ToInt32(strDayOfWeek);
+                                    }
+
+                                    if (iDayOfWeekMask <= 0)
+                                    {
+                                        // An empty, zero or negative mask names no day, so the
+                                        // entry repeats on the weekday of its start instead. For
+                                        // example, a Monday start gives mask 2.
+                                        iDayOfWeekMask = getDayOfWeekMask(dtApptStart);
+                                    }
+
+                                    objRecurrencePattern.DayOfWeekMask = iDayOfWeekMask;
                                     IsRecurring = true;
                                 }
                                 break;
@@ -350,8 +363,9 @@
                                                     strDayOfWk = strDayOfWk.Replace("0", "");
 
                                                     // Maps day numbers 1 to 7 onto single bits, 1 << (n
-                                                    // - 1): 1→1, 3→4, 7→64. Any other value leaves
-                                                    // DayOfWeekMask as it was.
+                                                    // - 1): 1→1, 3→4, 7→64. Any other value, such as the
+                                                    // empty text left by "2.0", uses the weekday of the
+                                                    // entry's start.
                                                     switch (strDayOfWk)
                                                     {
                                                         case "1":
@@ -375,11 +389,14 @@
                                                         case "7":
                                                             objRecurrencePattern.DayOfWeekMask = 64;
                                                             break;
-
-                                                    }
-
-                                                    // Set even when the weekday fell outside 1 to 7 and
-                                                    // no mask was written.
+                                                        default:
+                                                            objRecurrencePattern.DayOfWeekMask = getDayOfWeekMask(dtApptStart);
+                                                            break;
+
+                                                    }
+
+                                                    // A mask is always written by this point, either from
+                                                    // the day number or from the start's weekday.
                                                     IsRecurring = true;
                                                 }
                                             }
@@ -609,5 +626,14 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the single day-of-week bit for the weekday of p_dtDate, using the same bits as
+        /// the monthly-by-weekday mapping: Sunday 1, Monday 2, and so on up to Saturday 64.
+        /// </summary>
+        private static int getDayOfWeekMask(DateTime p_dtDate)
+        {
+            return 1 << (int)p_dtDate.DayOfWeek;
+        }
     }
 }
